When the additional-render registry is misused, nothing is reported. An entry added twice is drawn twice, removing an entry that was never registered does nothing visible, and entries whose renderer is gone are skipped without a trace. We want the console to report each case, with enough detail to find the renderer, material and timing involved in a bad add or remove. What gets drawn must not change.

AddSinglePersistenceAdditionalRender appends whatever it receives to a list, and RemoveSinglePersistenceAdditionalRender ignores the boolean that List.Remove returns. A double add therefore produces two draws of the same renderer, and a single remove afterwards takes away only one of them, so an outline or overlay seems stuck. A remove that matches nothing looks exactly like one that worked. In the recording loop, one condition covers both an entry of another timing and an entry without a live renderer, so a forgotten entry cannot be told apart from an ordinary mismatch.

I want to report these cases without altering them. Refusing the second add would be tempting, but it changes the draws and would unbalance a caller that adds twice and removes twice. So the duplicate is still appended, the unmatched remove still records the buffer again, and both now emit a warning first. The dynamic renderer graphics controller builds its own entry with new while the character buff sequence requests one from the registry, so identity is the only sound test; Contains and Remove both use reference equality here, since the entry is a plain class.

The skipped renderer deserves a softer level. When an object is destroyed before its entries are removed, the recordings in between probably meet dead renderers quite legitimately, so a warning would cry wolf. I use a plain log with one count per recording instead of a line per entry. A count that keeps growing for a timing points at entries nobody removes. The line does repeat on later recordings while such entries remain, which I accept because it only appears when the count is above zero. To count correctly, the timing test has to come first and on its own, so entries of other timings never enter the total.

Take an entry for a renderer named Body at AfterImageEffectsOpaque, added twice. Today the list holds it twice and the console is silent; with the change the list still holds it twice, and the second add warns with Body, its material name and the timing. Take two entries of that timing whose renderers are destroyed, plus one live one: today only the live one is drawn and nothing is said, and afterwards the same one is drawn and a single line reports 2 skipped entries.

The description has to survive dead objects, because reading the name of a destroyed renderer throws. It therefore checks the renderer and the material before reading their names and falls back to a placeholder. The renderer is also passed as the log context, so clicking the message leads to the object while it lives. Tests should pin down that a normal add and remove pair with a live renderer stays silent, that a duplicate add warns yet still draws twice, that an unmatched remove warns even with a destroyed renderer, and that the skipped count ignores other timings.

@@ -39,14 +39,33 @@
 
     public void AddSinglePersistenceAdditionalRender(AdditionalRender additionalRender)
     {
+        if (singlePersistenceAdditionalRenderList.Contains(additionalRender))
+        {
+            Debug.LogWarning("C4CommandBufferAdditionalRender: entry added again, it is drawn once per add ("
+                + DescribeAdditionalRender(additionalRender) + ")", additionalRender.renderer);
+        }
         singlePersistenceAdditionalRenderList.Add(additionalRender);
         RecordCommandBuffer(additionalRender.renderTiming);
     }
 
     public void RemoveSinglePersistenceAdditionalRender(AdditionalRender additionalRender)
     {
-        singlePersistenceAdditionalRenderList.Remove(additionalRender);
+        if (!singlePersistenceAdditionalRenderList.Remove(additionalRender))
+        {
+            Debug.LogWarning("C4CommandBufferAdditionalRender: removed entry was not registered ("
+                + DescribeAdditionalRender(additionalRender) + ")", additionalRender.renderer);
+        }
         RecordCommandBuffer(additionalRender.renderTiming);
+    }
+
+    /// <summary>
+    /// Text for the log; safe for an entry whose renderer or material is gone.
+    /// </summary>
+    static string DescribeAdditionalRender(AdditionalRender additionalRender)
+    {
+        string rendererName = additionalRender.renderer ? additionalRender.renderer.name : "<none>";
+        string materialName = additionalRender.material ? additionalRender.material.name : "<none>";
+        return "renderer " + rendererName + ", material " + materialName + ", timing " + additionalRender.renderTiming;
     }
 
     protected override void OnEnable()
@@ -98,10 +117,16 @@
         }
 
         commandBuffer.Clear();
+        int skippedCount = 0;
         foreach (AdditionalRender additionalRender in singlePersistenceAdditionalRenderList)
         {
-            if (additionalRender.renderTiming != renderTiming || !additionalRender.renderer)
+            if (additionalRender.renderTiming != renderTiming)
             {
+                continue;
+            }
+            if (!additionalRender.renderer)
+            {
+                skippedCount++;
                 continue;
             }
             int subMeshCount = additionalRender.renderAllSubMeshes ? additionalRender.renderer.sharedMaterials.Length : 1;
@@ -110,5 +135,10 @@
                 commandBuffer.DrawRenderer(additionalRender.renderer, additionalRender.material, i);
             }
         }
+        if (skippedCount > 0)
+        {
+            Debug.Log("C4CommandBufferAdditionalRender: skipped entries without a renderer at " + renderTiming
+                + ": " + skippedCount + " (they stay registered until removed)", this);
+        }
     }
 }
